When the view lookup fails, the person choosing a view often cannot tell what went wrong. An exception comes back as its bare message, with nothing to say whether settings, connection or view list was at fault. A refusal to give the view list is passed on raw and never reaches the log. Any of these messages, including one for a failed connection, can also be blank.

Failures should say what the lookup was doing, never be blank, and always leave a warning in the log. Status codes, and connection messages that already have text, must stay as they are.

The lookup has three ways to fail, and each treats its message differently. A connection that does not come back as Successful is logged and returned with its own status code and text. A GetViews result with Success equal to false is returned as Failed with result.ErrorMessage, and nothing is written to the log. Anything thrown lands in the catch block, which logs the full exception text and returns only exception.Message.

The thrown case is the weakest for the person reading it. The try block covers reading the lookup settings, opening the connection, fetching the views and turning them into labels, yet the returned text carries no hint of which of these was under way. If a lookup value throws with the text "Object reference not set to an instance of an object.", that sentence is the whole answer today. The log does have a stack trace, but whoever is configuring the lookup probably sees only the result.

The GetViews case has the opposite gap. Its text may be perfectly good, but someone reading the log sees the information line "Getting views list" and then no sign that the request was refused. The client reports this without throwing, so the catch block never gets a chance to log it. Both other failure paths write a warning, so I want this one to do the same.

The third weakness is shared: no path checks that there is any text at all. If result.ErrorMessage is empty, the result is Failed with an empty message, and the same holds for a connection failure or an exception whose message is empty. I cannot say how often the connector or the client does this, and that would have to be checked there, but guarding against it costs little.

My approach is one local string, step, declared before the try beside disposable so that the catch block can read it. It starts as "Reading the lookup settings" and becomes "Opening the connection", "Getting the view list" and "Preparing the view labels" as the method moves on. A small helper, DescribeFailure, joins the step to the detail, or says that no further details were given when the detail is null or white space. Separate try blocks around each stage would also work, but they would repeat the same catch and complicate the single finally that disposes the connection.

Take a GetViews failure with the text "Access denied". At present the result message is "Access denied" and the log has no warning. With the new lines it is "Getting the view list failed: Access denied", and the same sentence is logged as a warning. With an empty ErrorMessage the present result is an empty string; the new one is "Getting the view list failed. No further details were given." The status is Failed in every one of these cases.

For the thrown example, an object reference error while the labels are built now gives "Preparing the view labels failed: Object reference not set to an instance of an object." The warning still receives the exception object and still contains its full text, with the new sentence on a line in front. That way the words a user quotes can be searched for in the log, and no detail is lost there.

Connection failures need more restraint. The existing comment promises that they keep their original status code and message, and the connector probably chooses that text with care, so I do not want to prefix it. Only a blank one is replaced, giving "Opening the connection failed. No further details were given." with the original status code untouched. The comment has to state that exception, and the method's summary has to describe the new form of the messages, since it says today that the result carries the exception's message.

The order of the assignments matters. The step has to change only after the previous stage is finished, so "Getting the view list" is set after the client has been taken from disposable.Instance; a failure there still counts as opening the connection. A null view list on a successful result is not an error by the current comments, which say it is replaced with an empty list, and I leave that alone. CmisConnector registers the provider by constructing it with itself, so the registration is unaffected by a private helper. Code that compares the Failed text literally would notice the prefix, which I think is unlikely but worth a search.

Tests should pin the GetViews failure with and without text, including white space only, checking the status, the exact message and that one warning is logged. An exception thrown by GetViews should name the view list step, and one thrown while labels are built should name the labels. For connections, a message with text must come back exactly as given, and a blank one must come back with the same status code and the fallback sentence. In the thrown cases it is also worth asserting that the pooled connection is disposed.

@@ -56,8 +56,10 @@
         }
 
         /// <summary>
-        /// Any exception is logged with its full text and returned as a Failed result carrying the
-        /// exception's message.
+        /// Any exception is logged with its full text and returned as a Failed result. The message
+        /// of that result names the step that was running, followed by the exception's message. A
+        /// view list that the client does not deliver is logged and reported in the same way. No
+        /// failure is returned with a blank message.
         /// </summary>
         public async Task<Sdk.Service.Actions.Lookup.LookupValuesResult> LookupValuesAsync(
             Sdk.Service.IContext context, Sdk.Service.ISettings connection_settings,
@@ -70,34 +72,54 @@
             // CreateConnection put in it, on every exit path.
             Library.IPooledConnection? disposable = null;
 
+            // Names the work in progress for the failure messages. It is declared here so that the
+            // catch block can read it, and it is worded as the beginning of a sentence.
+            string step = "Reading the lookup settings";
+
             try
             {
                 #endregion Error handling
 
                 var settings = LoadSettings(lookup_settings);
+
+                step = "Opening the connection";
 
                 (Sdk.Service.StatusCodes status_code, string error_message) = _connector.CreateConnection(
                     context, connection_settings, client_authorisation, out disposable
                 );
 
-                // Connection failures keep their original status code and message.
+                // Connection failures keep their original status code, and their original message
+                // unless it is blank.
                 if (status_code != Sdk.Service.StatusCodes.Successful)
                 {
+                    if (string.IsNullOrWhiteSpace(error_message))
+                    {
+                        error_message = DescribeFailure(step, error_message);
+                    }
+
                     context.Logger.LogWarning(error_message);
                     return new Sdk.Service.Actions.Lookup.LookupValuesResult(status_code, error_message);
                 }
 
                 IEcmClient client = disposable.Instance;
 
+                step = "Getting the view list";
                 context.Logger.LogInformation("Getting views list");
 
                 var result = client.GetViews(true);
                 if (result.Success == false)
                 {
+                    // The client reports this failure without throwing, so the catch block never
+                    // sees it and it has to be logged here.
+                    string failure_message = DescribeFailure(step, result.ErrorMessage);
+                    context.Logger.LogWarning(failure_message);
+
                     return new Sdk.Service.Actions.Lookup.LookupValuesResult(
-                        Sdk.Service.StatusCodes.Failed, result.ErrorMessage
+                        Sdk.Service.StatusCodes.Failed, failure_message
                     );
                 }
+
+                step = "Preparing the view labels";
 
                 // Sorting happens after CreateValue, so it uses the final label, including any id
                 // suffix. A null view list leaves return_values null, and the next step replaces
@@ -124,12 +146,14 @@
             }
             catch (Exception exception)
             {
+                string failure_message = DescribeFailure(step, exception.Message);
+
                 context.Logger.LogWarning(
-                    exception, exception.ToString()
+                    exception, $"{failure_message}{System.Environment.NewLine}{exception}"
                 );
 
                 return new Sdk.Service.Actions.Lookup.LookupValuesResult(
-                    Sdk.Service.StatusCodes.Failed, exception.Message
+                    Sdk.Service.StatusCodes.Failed, failure_message
                 );
             }
             finally
@@ -140,6 +164,20 @@
                 }
             }
             #endregion Error handling
+        }
+
+        /// <summary>
+        /// Builds a failure message from the step that was running and the detail that came with
+        /// the failure. A blank detail is replaced by a sentence saying that there is none.
+        /// </summary>
+        private static string DescribeFailure(string step, string? detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return $"{step} failed. No further details were given.";
+            }
+
+            return $"{step} failed: {detail}";
         }
 
         /// <summary>
